A ship's follow-up motion does not always belong to the motion that is playing. If a motion with a follow-up is interrupted by one without, the old follow-up stays queued and starts afterwards, so a ship that has played its death motion can go back to idle. A follow-up that has a follow-up of its own also stops there, and its loop and return settings are skipped. Each motion that starts should bring only its own follow-up, and queued motions should obey the same settings as motions played by name. Requests for missing clips should behave as they do today.

The queue is a single name, m_next_motion_id, and the trouble is that nothing ties it to the motion that put it there. Both PlayMotion overloads call ChangeMotion and then call SetNextMotion only when the new motion defines a follow-up. When it defines none, the name left by the previous motion survives, and Exec later treats it as if the new motion had asked for it.

The death motion makes this concrete. Suppose a table row "attack" has next_motion "idle", and the DEAD row is named "dead" with an empty next_motion. Playing "attack" leaves m_motion_id at "attack" and m_next_motion_id at "idle". If DEAD is played before the attack ends, m_motion_id becomes "dead", the IsNullOrEmpty test skips SetNextMotion, and "idle" is still queued. Once the death clip finishes, Exec sees a non-empty name that differs from "dead" and cross-fades to idle. Ship does play DEAD through the enum overload, so this path is reachable from ordinary play.

There is a second gap in the same queue. When Exec takes the queued name it calls ChangeMotion directly and then sets m_next_motion_id to null. That starts the clip, but it never looks at what the queued motion itself is configured to do. With rows "turn" to "brake" to "idle", playing "turn" queues "brake"; Exec starts "brake", empties the queue, and the chain ends there. The "idle" follow-up on the "brake" row has no effect unless somebody plays "brake" through PlayMotion.

The same shortcut skips the settings from GetMotionHandleData. Playing by name sets wrapMode from animation_loop and, when end_ret_idle is on, queues ret_animation_key and may rewind that clip. A motion reached through the queue gets none of that. Whether it loops then depends on the clip's own wrap mode or on whether it was played by name earlier, which is a fragile thing to depend on.

I want one rule: starting a motion replaces the queue with that motion's follow-up, or with nothing. I put it in a small helper, StartMotion, which empties m_next_motion_id, calls ChangeMotion, and queues the follow-up if one was given. Both PlayMotion overloads and the queued start go through it, so the rule cannot hold on one route and fail on another.

The obvious shorter option is to empty the queue inside ChangeMotion. I decide against it because ChangeMotion and SetNextMotion are both protected, and a derived class could legitimately queue a name first and change motion second. DragonShipMotion derives from this class; it does call PlayMotion, but whether it also uses the lower-level pair still has to be checked. Leaving ChangeMotion alone means that answer does not matter.

Another tempting option is for Exec to call PlayMotion with the queued name. That would lose motions that work now, because the by-name overload does nothing when the name is in neither the derived settings nor the table. A row can name a next_motion that has a clip but no row of its own, and today Exec plays it. So the lookup moves into PlayMotionBySetting, which reports whether it found the name, and StartNextMotion falls back to a plain start with no follow-up when it did not. PlayMotion ignores the result and so still ignores unknown names.

Missing clips need care. ChangeMotion warns and records the name, but whatever was playing carries on. If I emptied the queue in that case, a bad request during "attack" would discard the "idle" that "attack" still needs, and the ship would stop at the end of its clip. StartMotion therefore empties the queue only when GetClip finds the clip. A follow-up given by the missing motion is still queued, as it is now.

A queued name whose clip is missing is a different case. Today Exec warns once, records the name and drops the queue. If I now followed its settings as well, two missing motions naming each other would warn and hit DEBUG_BREAK again and again. StartNextMotion checks the clip first and, when there is none, makes the same ChangeMotion call and empties the queue, so that path keeps its present result.

With the clips present, the two examples come out as follows. Playing "attack" queues "idle"; playing DEAD then empties the queue and leaves it empty, so the IsNullOrEmpty check in Exec stops anything following "dead". For the chain, Exec starts "brake" with a cross-fade, finds its row and leaves "idle" in m_next_motion_id, so the next time nothing is playing it starts "idle". The motion recorded in m_motion_id at each step is the one that was started.

Some results do change beyond the faults themselves, and I accept them. Two non-looping rows that name each other will now alternate for as long as nothing interrupts them, where today the second one ends the sequence. A non-looping motion without a follow-up will hold where it finished, even if an older queued idle used to rescue it by accident. Both are what the data says, but the motion tables probably deserve a look for rows that relied on the leftover name.

A follow-up equal to the current motion is still dropped by SetNextMotion, so a row that names itself does not restart. Since the queue has already been emptied by then, that row now ends with nothing queued and not with somebody else's name. The comment in SetNextMotion needs to say when an earlier name can still be present, and the header comment should describe the replaced queue and the continued chain.

I keep the always-true cross-fade for queued starts. SetNextMotion stores a flag in m_cross_fade, and its default is false, so honouring it now could turn a blend into a cut for a derived class that omits the argument. That is a separate question. The finder helpers use out parameters with a default value because nothing here tells me whether MotionControllData and ShipMotionOneData are classes or structs, and this form compiles for either.

Tests should pin the interrupted case first: play a motion with a follow-up, then one without, let it finish, and expect no further start. Next come a three-step chain that reaches its last motion, and a queued motion from the derived settings that gets its wrapMode and its return motion. I would also cover a queued name with a clip but no settings, a missing clip requested in the middle of a motion with the old follow-up surviving, and a missing queued clip that ends the queue after one warning.

@@ -2,8 +2,9 @@
  * Drives a ship's legacy Animation component from a row of motion table data. Load finds the
  * owning Ship, the Animation on its model node and the ShipMotionData. Init then clears state,
  * hooks the ship's move-start and stop events to the MOVE and IDLE motions, and starts IDLE.
- * Playing a motion records its name in m_motion_id and may queue a follow-up in m_next_motion_id.
- * When Exec finds nothing playing, it starts the queued motion with a cross-fade. Per-name
+ * Playing a motion records its name in m_motion_id and replaces the follow-up queued in
+ * m_next_motion_id with its own, or with none. When Exec finds nothing playing, it starts the
+ * queued motion with a cross-fade and queues that motion's own follow-up in turn. Per-name
  * settings from GetMotionHandleData, when a derived class returns them, take precedence over the
  * table.
  */
@@ -62,8 +63,7 @@
         if ( IsPlayAnimation() == false ) {
             // If the queued name equals the current one, it stays queued rather than restarting.
             if ( !string.IsNullOrEmpty( m_next_motion_id ) && ( m_motion_id != m_next_motion_id ) ) {
-                ChangeMotion( m_next_motion_id, true );
-                m_next_motion_id = null;
+                StartNextMotion();
             }
         }
     }
@@ -77,55 +77,13 @@
         // Indexed by the enum value with no length check, unlike HasMotion. Callers should confirm
         // the type exists first.
         ShipMotionOneData one = m_motion_data.motion_one[(int)motion_type];
-        ChangeMotion( one.name, cross_fade );
-
-        if( string.IsNullOrEmpty(one.next_motion) == false ){
-            SetNextMotion( one.next_motion, true );
-        }
+        StartMotion( one.name, one.next_motion, cross_fade );
     }
     
     public virtual void PlayMotion( string motion_name, bool cross_fade = true )
     {
-        // 派生クラスのモーション設定にあればそれで再生する (なければモーションデータから)
-        MotionControllData[] handle_datas = GetMotionHandleData();
-        if( handle_datas != null ){
-            foreach( MotionControllData data in handle_datas ){
-                if( data.animation_key == motion_name ){
-                    ChangeMotion( motion_name, cross_fade );
-                    // Wrap mode is set only if the clip exists; ChangeMotion has already warned
-                    // otherwise.
-                    if( ShipAnimation.GetClip( motion_name ) != null ){
-                        ShipAnimation[motion_name].wrapMode = data.animation_loop ? WrapMode.Loop : WrapMode.Once;
-                    }
-                    if( data.end_ret_idle ){
-                        // 戻るモーションを最初から再生させる
-                        if( data.replanish_ret_animation && ShipAnimation.GetClip( data.ret_animation_key ) != null ){
-                            ShipAnimation.Rewind( data.ret_animation_key );
-                        }
-                        SetNextMotion( data.ret_animation_key, true );
-                    }
-                    // A match in the derived settings ends the call; the table data is not
-                    // consulted.
-                    return;
-                }
-            }
-        }
-
-        if( m_motion_data == null ){
-            return;
-        }
-
-        // Only the first table entry with this name is played.
-        foreach( ShipMotionOneData one in m_motion_data.motion_one ){
-            if( one.name == motion_name ){
-                ChangeMotion( motion_name, cross_fade );
-                
-                if( string.IsNullOrEmpty( one.next_motion ) == false ){
-                    SetNextMotion( one.next_motion, true );
-                }
-                break;
-            }
-        }
+        // A name found in neither the derived settings nor the table is ignored.
+        PlayMotionBySetting( motion_name, cross_fade );
     }
 
     public virtual float GetMotionTimer()
@@ -186,12 +144,107 @@
     }
 
     // 名前で再生するモーションの設定(null:モーションデータの設定を使う)
+    // Also applied to a queued motion when Exec starts it.
     protected virtual MotionControllData[] GetMotionHandleData()
     {
         return null;
     }
 
     //---------------------------------------
+    // Starts the queued motion with the settings it would have if played by name.
+    private void StartNextMotion()
+    {
+        string motion_name = m_next_motion_id;
+
+        // A missing clip ends the queue. Otherwise missing motions that name each other would warn
+        // over and over.
+        if( ShipAnimation.GetClip( motion_name ) == null ){
+            ChangeMotion( motion_name, true );
+            m_next_motion_id = null;
+            return;
+        }
+
+        // A follow-up may have a clip but no settings. It is still played, with nothing after it.
+        if( PlayMotionBySetting( motion_name, true ) == false ){
+            StartMotion( motion_name, null, true );
+        }
+    }
+
+    // Returns false, without playing anything, when no settings exist for the name.
+    private bool PlayMotionBySetting( string motion_name, bool cross_fade )
+    {
+        // 派生クラスのモーション設定にあればそれで再生する (なければモーションデータから)
+        MotionControllData data;
+        if( FindHandleData( motion_name, out data ) ){
+            StartMotion( motion_name, data.end_ret_idle ? data.ret_animation_key : null, cross_fade );
+            // Wrap mode is set only if the clip exists; ChangeMotion has already warned otherwise.
+            if( ShipAnimation.GetClip( motion_name ) != null ){
+                ShipAnimation[motion_name].wrapMode = data.animation_loop ? WrapMode.Loop : WrapMode.Once;
+            }
+            // 戻るモーションを最初から再生させる
+            if( data.end_ret_idle && data.replanish_ret_animation && ShipAnimation.GetClip( data.ret_animation_key ) != null ){
+                ShipAnimation.Rewind( data.ret_animation_key );
+            }
+            // A match in the derived settings ends the call; the table data is not consulted.
+            return true;
+        }
+
+        ShipMotionOneData one;
+        if( FindMotionOneData( motion_name, out one ) ){
+            StartMotion( motion_name, one.next_motion, cross_fade );
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool FindHandleData( string motion_name, out MotionControllData found )
+    {
+        MotionControllData[] handle_datas = GetMotionHandleData();
+        if( handle_datas != null ){
+            foreach( MotionControllData data in handle_datas ){
+                if( data.animation_key == motion_name ){
+                    found = data;
+                    return true;
+                }
+            }
+        }
+
+        found = default( MotionControllData );
+        return false;
+    }
+
+    private bool FindMotionOneData( string motion_name, out ShipMotionOneData found )
+    {
+        if( m_motion_data != null ){
+            // Only the first table entry with this name is used.
+            foreach( ShipMotionOneData one in m_motion_data.motion_one ){
+                if( one.name == motion_name ){
+                    found = one;
+                    return true;
+                }
+            }
+        }
+
+        found = default( ShipMotionOneData );
+        return false;
+    }
+
+    // Starts a motion and replaces the queue with its follow-up, or with nothing if it has none.
+    private void StartMotion( string motion_name, string follow_motion, bool cross_fade )
+    {
+        // With no clip the current motion plays on, so the follow-up it queued is kept.
+        if( ShipAnimation.GetClip( motion_name ) != null ){
+            m_next_motion_id = null;
+        }
+
+        ChangeMotion( motion_name, cross_fade );
+
+        if( string.IsNullOrEmpty( follow_motion ) == false ){
+            SetNextMotion( follow_motion, true );
+        }
+    }
+
     protected void ChangeMotion( string motion_name, bool cross_fade )
     {
         // The name is recorded below even when the clip is missing, so later calls treat it as
@@ -212,7 +265,8 @@
     protected void SetNextMotion( string motion_id, bool cross_fade = false )
     {
         // Compared with the motion just started. A follow-up equal to the current name is dropped
-        // and leaves any earlier queued name in place.
+        // and leaves any earlier queued name in place. StartMotion empties the queue first, so an
+        // earlier name is only there after a missing clip or when this is called directly.
         if( motion_id != m_motion_id ){
             m_next_motion_id = motion_id;
 			m_cross_fade = cross_fade;
